The dust meter ZERO screen counts down and requests the ZERO write even when the meter has no valid reading. A value of 99999 is only shown as "----", and the offset is then taken from that invalid value. The countdown should pause while the reading is invalid and restart once a real value arrives. If no valid reading comes within a sensible time, the operator should be told that the adjustment failed because the meter gave no reading. The flow should then continue as it does for any other failure.

In Step 0 the timer reads the live dust value under `Msr.NowLock` and increments `TickCnt` on every tick. Once `TickCnt` reaches `SETTLE_TICKS` (10), it clears `WS_RecvSts` and raises `WS_SendSq`. The only special handling of 99999.0 is cosmetic: the ternary shows "----" instead of formatting the number. The comment above the increment says the same thing: the reading is not range-checked, and the wait always lasts the full 10 ticks. The write-request comment says FormBase sends an OFFSET with the current value subtracted. A sentinel reading can therefore become the new zero, which is the one case a ZERO adjustment must never produce.

What I want is for an invalid reading to hold the settle countdown. While the value is 99999.0, `TickCnt` goes back to 0, so 10 consecutive valid readings are needed before the request is raised. Resetting is better than simply not incrementing, because the five-second wait exists to let the value settle, and a dropout breaks that. The label keeps the familiar "粉じん ----" line but shows a "測定値待ち" note instead of a remaining-seconds count, because no countdown is running.

Waiting forever is not acceptable, since the operator has no cancel other than the menu or back buttons. I am adding `INVALID_TIMEOUT` of 60 ticks, which is 30 seconds at the 500 ms interval. A new counter, `InvalidCnt`, tracks invalid ticks. I make it cumulative over Step 0 instead of consecutive. If it reset on every valid tick, a meter that drops out every few ticks would keep resetting both counters and the screen would never end. With a cumulative count, Step 0 ends either in a send or in a failure within bounded time. When the limit is hit, the code calls `Finish(false, ...)` and returns at once, so nothing touches the label after the form has closed. `Finish` already disables the timer and sets `Step = 2`. Clearing `WS_SendSq` there is harmless, because it was never raised.

The failure dialog should say why it failed. `Finish` is private, so I give it a second parameter, `Reason`, which is appended to the existing failure text in both the label and the `FormMbox1` message. The two Step 1 calls pass an empty string, so their texts stay exactly as today. The Step 0 abort passes "粉じん計の測定値が得られません。". Success and failure both still open FormNo36_4 as before. Since the reason is a plain string, there is no need for a result enum.

Because invalid values now leave the branch early, the later label line can format `Val` directly without the ternary. The old comments about "----" and the missing range check become false, so I rewrite them. The integer-division countdown note still holds and stays. The Step 1 comment about status 3 and the timeout is unchanged and still accurate.

Example one: the meter reports 99999 for three ticks, then 0.012. Today the countdown runs through those ticks, and the request goes out after tick 10 with an offset derived partly from a dropout-era state. With the change, ticks 1 to 3 show "測定値待ち", `TickCnt` stays 0 and `InvalidCnt` becomes 3. On tick 4 the display shows "残り 4 秒", because (10 − 1) / 2 is 4, and the request is raised on tick 13. Example two: the meter never gives a value. Today the write is requested after 5 seconds. With the change, tick 60 ends the screen with "粉じん計のZERO調整に失敗しました。粉じん計の測定値が得られません。", and FormNo36_4 opens without any write having been requested.

Callers are unaffected. FormNo36_2 constructs the form with its default constructor, the tests reach it through FormNo36_2's `pictureBox3_Click`, and nothing public changes. A test should pin several things: `WS_SendSq` stays 0 while the reading is 99999; a valid streak after dropouts raises the request exactly 10 ticks later; 60 invalid ticks lead to the failure dialog with the reason text and then to FormNo36_4; and a Step 1 timeout still shows the unchanged failure text.

One thing I would still check is whether other screens use a sentinel other than exactly 99999.0 for the dust item. The file compares against that literal already, so I keep the same comparison.

@@ -126,12 +126,18 @@
         /// 200 ticks of 0.5 seconds allow the reply 100 seconds.
         /// </summary>
         private const int WS_TIMEOUT = 200;     // WS応答待ち上限（0.5秒単位）
+        /// <summary>
+        /// 60 ticks of 0.5 seconds allow invalid (99999) dust readings for 30 seconds in total
+        /// before the ZERO adjustment is given up.
+        /// </summary>
+        private const int INVALID_TIMEOUT = 60; // 測定値無効の待ち上限（0.5秒単位 = 30秒）
 
         /// <summary>
         /// TickCnt counts settle ticks in Step 0 and is reset to count reply ticks in Step 1.
         /// </summary>
         private int Step = 0;                   // 0:安定待ち 1:書き込み応答待ち 2:終了
         private int TickCnt = 0;
+        private int InvalidCnt = 0;             // 測定値無効の累計回数（Step 0）
 
         public FormNo36_3()
         {
@@ -172,14 +178,28 @@
                 {
                     Val = Msr.Now[(int)MsrItemEnum.DUST];
                 }
-                // Unlike the CO/CO2 screen, the reading is not range-checked here; the wait always
-                // lasts the full 10 ticks.
+                // A reading of exactly 99999 means no valid value. The settle count restarts so
+                // that the OFFSET is never taken from an invalid reading; invalid ticks are
+                // counted in total so the wait cannot go on forever.
+                if (Val == 99999.0)
+                {
+                    TickCnt = 0;
+                    InvalidCnt++;
+                    if (InvalidCnt >= INVALID_TIMEOUT)
+                    {
+                        Finish(false, "粉じん計の測定値が得られません。");
+                        return;
+                    }
+                    label2.Text = "ZERO調整中です。ゴムキャップを付けたまま、しばらくお待ちください。\r\n"
+                        + "粉じん ---- " + Msr.Units[(int)MsrItemEnum.DUST]
+                        + "　測定値待ち";
+                    return;
+                }
                 TickCnt++;
-                // A reading of exactly 99999 is shown as "----" rather than formatted. The
-                // countdown uses integer division, so after 3 ticks it shows (10 − 3) / 2 = 3
+                // The countdown uses integer division, so after 3 ticks it shows (10 − 3) / 2 = 3
                 // seconds.
                 label2.Text = "ZERO調整中です。ゴムキャップを付けたまま、しばらくお待ちください。\r\n"
-                    + "粉じん " + ((Val == 99999.0) ? "----" : Val.ToString(Msr.DataFormat[(int)MsrItemEnum.DUST])) + " " + Msr.Units[(int)MsrItemEnum.DUST]
+                    + "粉じん " + Val.ToString(Msr.DataFormat[(int)MsrItemEnum.DUST]) + " " + Msr.Units[(int)MsrItemEnum.DUST]
                     + "　残り " + ((SETTLE_TICKS - TickCnt) / 2).ToString() + " 秒";
                 if (TickCnt < SETTLE_TICKS)
                     return;
@@ -200,17 +220,18 @@
                 {
                     // Status 3 or the timeout both end as a failure. Because of the short-circuit,
                     // the counter is not advanced on the tick that sees status 3.
-                    Finish(true);
+                    Finish(true, "");
                 }
                 else if (3 == Msr.Calib.WS_RecvSts || ++TickCnt >= WS_TIMEOUT)
                 {
-                    Finish(false);
+                    Finish(false, "");
                 }
             }
         }
 
         // ZERO調整終了
-        private void Finish(bool Ok)
+        // Reason is appended to the failure message; it is empty when no cause is known.
+        private void Finish(bool Ok, string Reason)
         {
             // The timer stops before the modal box opens so that no tick runs while it is shown.
             timer1.Enabled = false;
@@ -219,8 +240,8 @@
 
             if (Ok == false)
             {
-                label2.Text = "粉じん計のZERO調整に失敗しました。";
-                FormMbox1 Mbox = new FormMbox1("粉じん計のZERO調整に失敗しました。");
+                label2.Text = "粉じん計のZERO調整に失敗しました。" + Reason;
+                FormMbox1 Mbox = new FormMbox1("粉じん計のZERO調整に失敗しました。" + Reason);
                 Mbox.ShowDialog();
             }
             else
